A total test run reports only the last error-level message, with no hint of which test it came from, so earlier failures are lost. Worse, when a core or controller test throws, the run never finishes: the testing flag stays set, the log hook stays installed and no result appears. A run should carry on past a test that throws, or a main actor that cannot be queried, and always reach its end in those cases. The final result should name each failed stage with its error count and first error, and still read "ok" when nothing failed.

The total test is one coroutine, __TotalTest, that sets m_testing, installs HandleLog as the log callback and walks through a fixed chain: JsonTree and XUtil, four coroutine tests for the resource and builder systems, LocalizationMgr, every XSmartBehaviour on the main actor, and finally the switch to City. Only after all of that does it clear m_testing, remove the hook and show a result. Everything useful about the run is therefore held back until its last few lines, and those lines depend on each earlier one completing.

The first weakness is what the result contains. HandleLog assigns logString to m_testError for every Exception, Assert or Error message, so each one replaces the one before. If the ResourceManager test logs "bundle a missing" and a controller test later logs "hero not found", the final box says "total test finish, result: hero not found". The first message survives only in the console, and nothing in the box says which test produced the second.

The second weakness is harsher. The plain calls such as JsonTree.Test() run directly in the body of __TotalTest, so an exception from one of them ends the coroutine there. The others are started with StartCoroutine and waited on. In Unity, a coroutine that throws is dropped without completing, and the parent that waits on it is never resumed. Either way the lines that set m_testing to false and pass null to RegisterLogCallback are not reached.

That matters beyond the missing message. TotalTest refuses to start while a run is in progress, so one throwing test blocks any further total run until the flag is reset some other way. Several guide screens and battle controllers also branch on TestManager.instance.isTesting, so they would go on behaving as if under test. The case where the report is needed most is exactly the case where none is shown.

Both problems come from the same gap: the run has no notion of a stage. It has a sequence of statements and one string. I want each step to be a named stage that can fail on its own, with its errors counted against it. With that in place the report follows naturally, and so does carrying on after a failure. A small private TestStage class holding a name, an errorCount and a firstError is enough, and m_stages keeps the stages in starting order.

Wrapping the whole of __TotalTest in a try with a finally looks tempting, but it does not help. The C# compiler rejects a yield return inside a try that has a catch clause, and a finally in the parent does not run when the parent is simply never resumed. The exception has to be caught where the inner enumerator is stepped. So RunStageAsync drives the test itself: it calls MoveNext inside a try, leaves the try, and then yields whatever Current was. Unity sees the same yielded objects as before, so waits inside a test keep their meaning, and no additional frame is introduced between steps.

The stage helpers take delegates rather than ready enumerators. An expression like ResourceManager.instance.Test() is evaluated before anything receives it, so a null instance would throw in __TotalTest, outside any protection. With a Func<IEnumerator> the lookup happens inside the try as well. For the synchronous tests RunStage takes an Action, and a lambda around the call works whatever the test returns. I give the two helpers different names instead of overloading one, because a lambda that returns an enumerator would fit both delegate types and I prefer the choice to be plain at each call.

The same reasoning applies to the GetComponents call on GlobalManager.main_actor. If no actor exists yet, that line throws and strands the run just as a failing test does. I make it a stage called "main actor" that fills ctrls, which starts as an empty array. When the lookup fails, the loop has nothing to visit, the failure shows up under that name, and the run moves on to the City switch.

A caught exception goes to Debug.LogException. This keeps the stack trace in the console and, because the hook is installed, also delivers the message to HandleLog with type Exception. There is then a single route by which failures are recorded, and a thrown exception counts once rather than once from the catch and once from the log. HandleLog charges the message to the last entry of m_stages. Stages start strictly one after another, and the first begins directly after the hook goes in, so that entry is always the current one.

Attribution is by time and not by origin. If some unrelated Update logs an error while the EmptyObjectPool test is waiting, it lands on that stage. Today such an error also affects the result, only anonymously, so this is no worse, and the comment on the list says which stage receives a message. I keep the first error rather than the last because later errors in a stage are often consequences of the first, and the count tells the reader to look in the console for more.

Take a run with two controllers. There are seven core stages, the actor lookup, two controllers and City, which makes eleven. Suppose the ObjectBuilder test throws an exception whose logged text is "Exception: no prefab". Under the present lines LocalizationMgr never runs, m_testing stays true and no box appears. Under the new ones the remaining stages run, the flag and hook are cleared, and the box reads "total test finish, result: 1 of 11 stages failed" followed by a line "ObjectBuilder: 1 error(s), first: Exception: no prefab". With the earlier pair of logged errors it reads "2 of 11 stages failed" and has one line for each stage. A clean run still reads "total test finish, result: ok".

The order of stages does not change, nor do the "begin test" messages before each controller. The reset of Time.timeScale to 1 after each controller now also happens after one that throws, since RunStageAsync returns normally in that case; otherwise the next controller could inherit an accelerated clock. Clearing m_stages at the start of a run keeps a second run from repeating the failures of the first. The summary at the top of the class describes m_testError, so it has to change along with the field.

One case stays open. If a test starts a further coroutine of its own and waits on it, an exception in that inner coroutine is raised in Unity's scheduler and not in the MoveNext that I guard, so the stage still waits forever. Closing that gap would take a time limit, and I have no sound basis for choosing one, since some controller tests probably play through long battles. The comment on RunStageAsync states the limit so nobody assumes more than it gives.

Tests should pin down a few things: a synchronous stage that throws is reported and the next one runs; a coroutine stage that throws after its first yield does the same; a stage that logs three errors shows a count of 3 with the first text; a run without a main actor names that stage and ends; and after each of these isTesting is false and a new run can begin. A clean run must produce exactly "ok".

@@ -2,9 +2,10 @@
  * Singleton that runs a chain of self-tests from the editor context menu. TotalTest refuses to
  * start while a run is in progress. The __TotalTest coroutine sets the testing flag, hooks the log
  * callback, and runs the Test methods of core systems and of every XSmartBehaviour on the main
- * actor one after another. It then switches to the City state. HandleLog records the last
- * error-level message in m_testError, which starts as "ok"; that value is shown as the result once
- * the run ends and the hook is removed.
+ * actor one after another. It then switches to the City state. Each step is a named stage; a stage
+ * that throws is recorded as failed and the run goes on with the next one. HandleLog counts
+ * error-level messages against the running stage. Once the run ends and the hook is removed, the
+ * result is shown: "ok", or a list of the failed stages with their error count and first error.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,17 @@
     static protected TestManager s_instance;
     bool m_testing = false;
     float m_timeScale = 5f;
-    string m_testError = null;
+
+    class TestStage
+    {
+        public string name;
+        public int errorCount = 0;
+        public string firstError = null;
+    }
+
+    // Stages of the current or latest run in starting order. The last entry is the running stage,
+    // and it receives every error logged until the next one starts.
+    List<TestStage> m_stages = new List<TestStage>();
 
     public bool testing
     {
@@ -100,49 +111,120 @@
 	IEnumerator __TotalTest()
     {
         m_testing = true;
-        m_testError = "ok";
+        m_stages.Clear();
         Debug.Log("begin total test");
         UIMgr.instance.ShowMessage("begin total test");
         // Installed before any test so that errors from every stage reach HandleLog.
         Application.RegisterLogCallback(HandleLog);
 
-        JsonTree.Test();
-        XUtil.Test();
+        RunStage("JsonTree", () => JsonTree.Test());
+        RunStage("XUtil", () => XUtil.Test());
         // Each yield waits for that coroutine to finish, so the pool and builder tests run
         // strictly after the resource test.
-        yield return StartCoroutine(ResourceManager.instance.Test());
-        yield return StartCoroutine(ResourceObjectPool.instance.Test());
-        yield return StartCoroutine(EmptyObjectPool.instance.Test());
-        yield return StartCoroutine(ObjectBuilder.instance.Test());
-
-        LocalizationMgr.instance.Test();
+        yield return StartCoroutine(RunStageAsync("ResourceManager", () => ResourceManager.instance.Test()));
+        yield return StartCoroutine(RunStageAsync("ResourceObjectPool", () => ResourceObjectPool.instance.Test()));
+        yield return StartCoroutine(RunStageAsync("EmptyObjectPool", () => EmptyObjectPool.instance.Test()));
+        yield return StartCoroutine(RunStageAsync("ObjectBuilder", () => ObjectBuilder.instance.Test()));
+
+        RunStage("LocalizationMgr", () => LocalizationMgr.instance.Test());
 
         Debug.Log("begin actor controller test");
 
-        XSmartBehaviour[] ctrls = GlobalManager.main_actor.GetComponents<XSmartBehaviour>();
+        // Stays empty when the lookup fails, so the run skips the controllers and still ends.
+        XSmartBehaviour[] ctrls = new XSmartBehaviour[0];
+        RunStage("main actor", () =>
+        {
+            ctrls = GlobalManager.main_actor.GetComponents<XSmartBehaviour>();
+        });
         foreach (XSmartBehaviour ctrl in ctrls)
         {
             UIMgr.instance.ShowMessage("begin test " + ctrl.GetType().Name);
-            yield return StartCoroutine(ctrl.Test());
+            yield return StartCoroutine(RunStageAsync(ctrl.GetType().Name, () => ctrl.Test()));
             // Resets the global time scale to 1 after each controller's test, so the next one
             // starts at normal speed.
             Time.timeScale = 1f;
         }
-        yield return StartCoroutine(GlobalManager.instance.GotoStateAsync("City", null));
+        yield return StartCoroutine(RunStageAsync("City", () => GlobalManager.instance.GotoStateAsync("City", null)));
 
         m_testing = false;
         Application.RegisterLogCallback(null);
-        Debug.Log("total test finish, result: " + m_testError);
-        UIMgr.instance.ShowMessageBox("total test finish, result: " + m_testError);
+        string report = BuildReport();
+        Debug.Log("total test finish, result: " + report);
+        UIMgr.instance.ShowMessageBox("total test finish, result: " + report);
+    }
+
+    // Runs a stage that finishes within the call. An exception is logged, which hands it to
+    // HandleLog, and does not reach the caller.
+    void RunStage(string stageName, Action test)
+    {
+        m_stages.Add(new TestStage { name = stageName });
+        try
+        {
+            test();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    // Runs a coroutine stage step by step, because Unity never resumes a coroutine that waits on
+    // one that has thrown. An exception in a further coroutine that the test starts and waits on
+    // is not caught here and still leaves the stage waiting.
+    IEnumerator RunStageAsync(string stageName, Func<IEnumerator> test)
+    {
+        m_stages.Add(new TestStage { name = stageName });
+        IEnumerator steps = null;
+        while (true)
+        {
+            object current = null;
+            try
+            {
+                if (steps == null)
+                {
+                    steps = test();
+                }
+                if (!steps.MoveNext())
+                {
+                    break;
+                }
+                current = steps.Current;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                break;
+            }
+            yield return current;
+        }
+    }
+
+    string BuildReport()
+    {
+        int failed = 0;
+        string details = "";
+        foreach (TestStage stage in m_stages)
+        {
+            if (stage.errorCount > 0)
+            {
+                failed++;
+                details += "\n" + stage.name + ": " + stage.errorCount + " error(s), first: " + stage.firstError;
+            }
+        }
+        return failed == 0 ? "ok" : failed + " of " + m_stages.Count + " stages failed" + details;
     }
 
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        // Assert and Error messages always overwrite the result. Exceptions are recorded the same
-        // way, so their text replaces any earlier message.
+        // The first stage starts right after the hook is installed, so there is always an entry.
         if (type == LogType.Exception || type == LogType.Assert || type == LogType.Error)
         {
-            m_testError = logString;
+            TestStage stage = m_stages[m_stages.Count - 1];
+            if (stage.errorCount == 0)
+            {
+                stage.firstError = logString;
+            }
+            stage.errorCount++;
         }
     }
 
